The robot rig's layer switching is fixed in code. The adventure layer switch always waits 0.2 seconds, the return to the default layer waits 0 seconds, and both layer names are hard-coded. The wait is counted in scaled time, so any switch requested while the game is paused (time scale 0) never completes until the game resumes. Designers should be able to set both layer names and both delays per rig in the inspector, and choose whether the delay keeps running during a pause. The current values should stay the defaults.

Today ChangeLayer picks its wait with `isAdventure ? 0.2f : 0`. It builds an observable that sums Time.deltaTime every Update and completes on the first frame where the sum is greater than that wait. On completion it calls SetLayerAllChild with either "AdventureCharacter" or "Default", and SetLayerAllChild converts the name with LayerMask.NameToLayer on every object it visits. Every one of these values is a literal. A rig that should use another layer, or switch faster or slower to line up with a particular fade, needs a code change that affects every robot.

The pause behaviour is the sharper gap, and the existing comment already states it: while Time.timeScale is 0 the sum stays 0 and the switch waits. Even the 0-second default-layer switch depends on a frame with nonzero deltaTime, because `0 <= 0` keeps TakeWhile open. If a fade-in finishes while the game is paused, the rig stays on the wrong layer until the game unpauses. Some menus and cutscenes may pause time while fades still run, so a rig should be able to count real time.

I plan to add serialized fields: adventureLayerName set to "AdventureCharacter", defaultLayerName set to "Default", adventureLayerDelay set to 0.2f, defaultLayerDelay set to 0f, and useUnscaledTime set to false. With these defaults every rig behaves exactly as it does now, so existing prefabs keep working until someone changes a value. Serialized private fields fit a MonoBehaviour better than public settable properties. Nothing else in the program needs to change these values at runtime, and none of the public surface changes.

Reading the names on every switch would be wasteful, and it is also unsafe once the names come from the inspector. NameToLayer returns -1 for an unknown name, and assigning -1 to GameObject.layer is rejected because a layer must lie between 0 and 31. So I resolve both names once at the top of Start into two int fields. If a name does not resolve, I fall back to the built-in name and log a warning that names the bad value, so the designer can see the typo. SetLayerAllChild then takes the resolved int instead of a string, which also removes the repeated name lookup for every descendant. That method is private and called only from ChangeLayer and from itself, so changing its parameter does not affect anything else.

The resolution must happen before the four ObserveEveryValueChanged subscriptions in Start. ObserveEveryValueChanged usually publishes the current value as soon as it is subscribed. That means CheckAdventureTiming or CheckFade can call ChangeLayer during Start. The layer timer only finishes on a later Update, but resolving first means the ints are never used before they are set. It also keeps the order of the setup steps clear.

For time scaling I capture useUnscaledTime into a local when ChangeLayer runs, and the Select step then uses either Time.unscaledDeltaTime or Time.deltaTime. Capturing it means one pending switch counts time the same way from start to finish, even if the box is ticked in the inspector halfway through. The next ChangeLayer call disposes the old timer anyway, so a changed setting applies to the next request. I keep the Scan and TakeWhile shape and the dispose-and-recreate handling of the SingleAssignmentDisposable as they are. The comment on that field still describes the cancellation correctly.

I considered giving each FadeMode case its own delay in CheckFade. Those cases only choose the target layer, and the delay belongs to the target, not to what caused the switch. Two delays, one per target layer, cover what the current ternary expresses, and leave CheckFade and CheckAdventureTiming unchanged.

Negative delays need a decision. With the comparison `t <= effecttime`, a negative wait ends on the very first frame even when deltaTime is 0, because 0 is not less than or equal to a negative number. So "-1" would quietly mean "ignore the pause", which is confusing because the new checkbox is what controls that. An OnValidate that clamps both delays to zero or more keeps the inspector honest, and it runs on every inspector change, so the stored values never go negative.

Here is the default configuration as an example, with a 0.016 s frame and time scale 1. A FadeMode.None while IsAdventure is true still produces sums of 0.016, 0.032, up to 0.192 and then 0.208. TakeWhile closes on the 13th frame and the rig moves to the AdventureCharacter layer, exactly as the current literals do. A FadeIn still moves the rig to Default on the first frame with nonzero deltaTime.

Now take the same FadeIn with time scale 0. Today deltaTime is 0, the sum stays 0, `0 <= 0` holds every frame, and the rig keeps its old layer until the game resumes. With useUnscaledTime ticked, the first unscaledDeltaTime of about 0.016 makes the sum exceed 0 and the rig moves to Default on that frame. An adventure switch with the checkbox set finishes after about 0.2 s of real time, even while paused.

A misspelled name, for example "AdventureCharcter" in adventureLayerName, produces one warning in Start. The rig then uses the AdventureCharacter layer, and the behaviour matches today's instead of failing on the layer assignment each time the switch fires. If even the fallback layer were missing from the project, the result would be the same failure the current code already has, so I do not add a second fallback.

Some comments need updating. The header says the rig moves between the AdventureCharacter and Default layers after a delay; it will now say those are defaults and that the delay can be configured. The timing comment inside ChangeLayer states the 13th-frame figure as a fact and says the switch always waits while time scale is 0. I will reword it so the figures describe the default delay and the pause note mentions the unscaled option. The recursion comment in SetLayerAllChild stays accurate.

The reaction and animation paths, CheckAdventureReaction and ChangeAnim, are untouched. They have nothing to do with layers, and their FinishedAction callbacks keep writing None back exactly as before.

Tests in play mode should check four things. Defaults switch on the 13th frame at a fixed 0.016 delta and on the first frame for Default. With time scale 0 and useUnscaledTime off, the layer never changes, and with it on, the layer changes. An unknown layer name falls back to the built-in layer with a warning instead of throwing. A newer ChangeLayer request still cancels a pending adventure switch, so only the latest target layer is applied.

@@ -3,8 +3,9 @@
  * render layer, polling each value every frame and acting when it changes. Each reaction or
  * animation request sets Animator parameters and registers an AnimationChecker finish callback.
  * That callback writes None back to RobotManager, so a repeat of the same request is seen as a new
- * change. Fade and adventure changes move the whole hierarchy between the AdventureCharacter and
- * Default layers after a delay, and a newer layer request cancels that delay.
+ * change. Fade and adventure changes move the whole hierarchy between the adventure and default
+ * layers (AdventureCharacter and Default unless set in the inspector) after a configurable delay,
+ * and a newer layer request cancels that delay.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,64 @@
     /// </summary>
     SingleAssignmentDisposable disposable = new SingleAssignmentDisposable();
 
+    /// <summary>
+    /// Layer the rig moves to while an adventure is running and no fade is active.
+    /// </summary>
+    [SerializeField]
+    string adventureLayerName = "AdventureCharacter";
+
+    /// <summary>
+    /// Layer the rig moves to outside adventures and while fading in.
+    /// </summary>
+    [SerializeField]
+    string defaultLayerName = "Default";
+
+    /// <summary>
+    /// Seconds to wait before moving the rig onto the adventure layer.
+    /// </summary>
+    [SerializeField]
+    float adventureLayerDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds to wait before moving the rig back onto the default layer.
+    /// </summary>
+    [SerializeField]
+    float defaultLayerDelay = 0f;
+
+    /// <summary>
+    /// When set, the layer delay counts real time, so a switch still finishes while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    bool useUnscaledTime = false;
+
+    int adventureLayer;
+    int defaultLayer;
+
+    void OnValidate()
+    {
+        // A negative delay would end on the first frame even while paused, which the
+        // useUnscaledTime option is meant to control, so delays never go below zero.
+        adventureLayerDelay = Mathf.Max(0f, adventureLayerDelay);
+        defaultLayerDelay = Mathf.Max(0f, defaultLayerDelay);
+    }
+
+    int ResolveLayer(string layerName, string fallbackName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning(string.Format("RobotRigView: layer \"{0}\" does not exist, using \"{1}\" instead.", layerName, fallbackName), this);
+            layer = LayerMask.NameToLayer(fallbackName);
+        }
+        return layer;
+    }
+
     void Start()
     {
+        // Resolved before subscribing, as the subscriptions can request a layer change right away.
+        adventureLayer = ResolveLayer(adventureLayerName, "AdventureCharacter");
+        defaultLayer = ResolveLayer(defaultLayerName, "Default");
+
         gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<RobotManager>.Instance.AdvReaction)
             .Subscribe(x  =>
                 {
@@ -188,14 +245,17 @@
 
         disposable = new SingleAssignmentDisposable();
 
-        float effecttime = isAdventure ? 0.2f : 0;
-
-        // Sums deltaTime each frame and completes on the first frame the sum exceeds effecttime.
-        // At 0.016 s per frame the 0.2 s adventure delay ends on the 13th frame (0.208 s), while
-        // the 0 delay ends on the first frame with nonzero deltaTime. While Time.timeScale is 0
-        // the sum stays 0 and the switch waits.
+        float effecttime = isAdventure ? adventureLayerDelay : defaultLayerDelay;
+        int targetLayer = isAdventure ? adventureLayer : defaultLayer;
+        bool unscaled = useUnscaledTime;
+
+        // Sums deltaTime (or unscaledDeltaTime when useUnscaledTime is set) each frame and completes
+        // on the first frame the sum exceeds effecttime. At 0.016 s per frame the default 0.2 s
+        // adventure delay ends on the 13th frame (0.208 s), while a 0 delay ends on the first frame
+        // with a nonzero delta. With scaled time, while Time.timeScale is 0 the sum stays 0 and the
+        // switch waits; unscaled time keeps counting during a pause.
         disposable.Disposable = this.UpdateAsObservable()
-            .Select(_ => Time.deltaTime)
+            .Select(_ => unscaled ? Time.unscaledDeltaTime : Time.deltaTime)
             .Scan((a, b) => a + b) 
             .TakeWhile(t => t <= effecttime)
             .Subscribe(t2 => 
@@ -204,19 +264,19 @@
                            },
                         () => 
                             {
-                                SetLayerAllChild(gameObject, isAdventure ? "AdventureCharacter" : "Default");
+                                SetLayerAllChild(gameObject, targetLayer);
                                 disposable.Dispose();
                             }).AddTo(gameObject);
     }
 
-    void SetLayerAllChild(GameObject self, string layerName)
-    {
-        self.layer = LayerMask.NameToLayer(layerName);
+    void SetLayerAllChild(GameObject self, int layer)
+    {
+        self.layer = layer;
 
         // Recurses through every descendant so the whole rig changes layer together.
         foreach (Transform child in self.transform)
         {
-            SetLayerAllChild(child.gameObject, layerName);
+            SetLayerAllChild(child.gameObject, layer);
         }
     }
 }
